A return-reward row that is refreshed a second time can mix two rewards. The day label and the claim index move on to the new day, but the item cells stay those of the first reward, so a player sees one day's items and claims another's. The not-invest marker lingers in the same way when the state is next set without an invest flag. A reused row should show only the reward it was last given: its items, none left over, and no stale not-invest marker. Refreshing with the very same award items should keep the existing cells.

F_Refresh does two kinds of work, and they disagree on a second call. The label and the stored index are written every time, but the item cells are built only inside the block guarded by childCount == 1. The existing comment says so plainly: a later call leaves the cells unchanged and updates only the label and the stored id and index. That is fine if a row always carries the same reward, and wrong as soon as a row is pointed at another one.

A concrete case makes it clear. A row gets index 0 and two items, model 101 times 5 and model 102 times 1. The grid has one child to begin with, so two cells are added and it now has three. The row is then refreshed with index 3 and one item, model 205 times 10. Under the present lines m_DayLabel gets the number 4 and m_RewardIndex becomes 3, but childCount is 3, the block is skipped, and the row still shows 101 and 102 under day 4.

The marker side has the same flaw. The RefreshButtonState overload with the invest flag uses m_NotInvest, and the comment there states that the other overload never touches it. If a row is put in state 0 with vIsInvest false and later goes through the one-argument overload with award 1, the can-get mark is shown while the not-invest marker stays on beside it. Both faults are leftovers from an earlier reward, so I treat them as one problem: a reused row must show only what it was last given.

For the items, the smallest idea is to drop the child count check, but that would append the new cells after the old ones. Another is to push the new data into existing cells by calling F_Refresh, F_SetBind, F_SetNum and UpdateStar on them again. I am wary of that, because it relies on every one of those methods undoing its earlier effect, for instance stars from the previous item. That would have to be checked in ReturnItem. Fresh cells go through exactly the path that the first fill uses today, so I prefer to replace them.

To replace them safely the row has to know which cells are its own. The grid starts with one child that the row does not add, probably the template, and wiping all children would take that with it. So I keep a list of the ReturnItem cells created here, m_Items, and clear only those. The childCount == 1 guard can then stay: once the row's own cells are gone, the count is back to what it was before the first fill.

There is a trap in the clearing. Destroy takes effect only at the end of the frame, so a destroyed cell would still count as a child, the guard would fail, and Reposition might leave room for it. ClearItems therefore hides each cell, detaches it from the grid by setting its parent to null, and then destroys it. In the example above childCount drops from 3 to 1 at once, the block runs, and the row ends up with a single cell for 205 times 10 under day 4.

Rebuilding on every call would be wasteful, since a panel probably refreshes its rows whenever it opens. I keep m_ShownInfos in step with m_Items, holding the ItemInfo behind each cell, and IsShowing compares it with the incoming list. If the counts match and each entry is the same object, the cells stay and F_Refresh returns after updating the label, id and index. That is what a repeated refresh with the same awards does today.

I compare references rather than itemModelId, isBind and num. UpdateStar takes the whole ItemInfo, so it may depend on other fields, and a comparison of three values could keep a cell whose stars are out of date. Reference comparison errs the other way: a new list with equal contents is rebuilt, which costs a little and still looks right. The limit is an ItemInfo changed in place after it was shown, which would not be noticed. I accept that, since award data is probably replaced rather than modified.

One existing behaviour needs care. If something else destroys the cells and the grid is back to one child, the present code fills it again even for the same awards. IsShowing must not block that, so it also treats a destroyed cell, which compares equal to null in Unity, as a reason to rebuild. ClearItems skips such entries, because reaching for the gameObject of a destroyed component would throw. An empty award list also falls out naturally: after a filled row, the old cells go and nothing replaces them.

For the marker, the one-argument overload now hides m_NotInvest when award is 0, 1 or 2. I keep other values out of it with award <= 2, because the comment promises that they change nothing, and that should remain true. I also check m_NotInvest for null: until now this overload did not need the field, so a layout that uses only this overload may well leave it unassigned, and it must not start throwing. With award 1 after a not-invest state 0, the result is the can-get mark alone.

The alternative was to forward the one-argument overload to the other with vIsInvest set to true. That would shorten the code, but the invest overload uses m_NotInvest without a check, so rows without the marker would break. Hiding it in one guarded statement before the switch is narrower. Three comments also become false and need rewording: the file header, which says the grid is filled once, the one above the fill block, and the one claiming that the other overload never touches m_NotInvest.

A test should refresh one row with two items and then with one different item, and check in the same frame that the grid holds its original child plus one cell. Going from one item to three, and from two to none, covers the other directions. A repeat with the same ItemInfo objects should keep the same ReturnItem instances. For the markers, state 0 with vIsInvest false followed by the one-argument call should leave m_NotInvest inactive for awards 0, 1 and 2, leave it active for 3, and not throw when the field is unassigned.

@@ -1,6 +1,7 @@
 /*
  * Draws one day row of a return-reward list. F_Refresh labels the row with day index + 1, fills
- * its grid once with ReturnItem cells for the award items, and keeps the activity id and index for
+ * its grid with ReturnItem cells for the award items, replaces those cells when a later call
+ * brings other award items, and keeps the activity id and index for
  * claiming. Two RefreshButtonState overloads map the award state byte to the visible markers; the
  * overload with an invest flag also picks between the not-adopt and not-invest markers for state
  * 0. OnClickAdopt requests activity info with the row index plus one as a byte.
@@ -51,6 +52,12 @@
 
 		private int m_RewardIndex;
 
+		// The cells this row has added to the grid, in award order.
+		private List<ReturnItem> m_Items = new List<ReturnItem>();
+
+		// The award item behind each entry of m_Items; both lists always have the same length.
+		private List<ItemInfo> m_ShownInfos = new List<ItemInfo>();
+
 		private void Awake()
 		{
 			// Cached once here; it can be null if m_NotAdopt has no UILabel, which both state
@@ -68,11 +75,18 @@
 			this.m_RewardIndex = vIndex;
 			// The day shown is one-based: index 0 displays day 1 in the localized format.
 			this.m_DayLabel.text = string.Format(Localization.Get("design_merge_desc6"), vIndex + 1);
-			// Cells are added only while the grid has exactly one child, so a later call leaves
-			// the existing cells unchanged and updates only the label and the stored id and index.
+			List<ItemInfo> awardInfo = vAwardShowBean.awardInfo;
+			// A later call with the same award items keeps the cells and updates only the label
+			// and the stored id and index; any other award items replace the cells.
+			if (this.IsShowing(awardInfo))
+			{
+				return;
+			}
+			this.ClearItems();
+			// Cells are added only while the grid has exactly one child, which is the case again
+			// once the cells of the previous reward have been cleared.
 			if (this.m_Grid.transform.childCount == 1)
 			{
-				List<ItemInfo> awardInfo = vAwardShowBean.awardInfo;
 				int vJob = BattleMgr.GetInstance().V_UserModel.V_Job;
 				for (int i = 0; i < awardInfo.Count; i++)
 				{
@@ -93,17 +107,60 @@
 						returnItem.F_SetBind(itemInfo.isBind == 1);
 						returnItem.F_SetNum(itemInfo.num);
 						returnItem.UpdateStar(itemInfo);
+						this.m_Items.Add(returnItem);
+						this.m_ShownInfos.Add(itemInfo);
 					}
 				}
 				this.m_Grid.Reposition();
 			}
+		}
+
+		private bool IsShowing(List<ItemInfo> vAwardInfo)
+		{
+			if (this.m_Items.Count != vAwardInfo.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < vAwardInfo.Count; i++)
+			{
+				// A cell destroyed from outside compares equal to null and has to be made again.
+				if (this.m_Items[i] == null || !object.ReferenceEquals(this.m_ShownInfos[i], vAwardInfo[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ClearItems()
+		{
+			for (int i = 0; i < this.m_Items.Count; i++)
+			{
+				ReturnItem returnItem = this.m_Items[i];
+				if (returnItem != null)
+				{
+					// Destroy only takes effect at the end of the frame, so the cell is detached
+					// first; otherwise it would still count as a child of the grid.
+					returnItem.gameObject.SetActive(false);
+					returnItem.transform.parent = null;
+					UnityEngine.Object.Destroy(returnItem.gameObject);
+				}
+			}
+			this.m_Items.Clear();
+			this.m_ShownInfos.Clear();
 		}
 
 		public void RefreshButtonState(AwardShowBean vAwardShowBean)
 		{
 			byte award = vAwardShowBean.award;
 			// 0 shows the not-adopt label with diff filled in, 1 the can-get mark and 2 the
-			// has-got mark; other values change nothing.
+			// has-got mark; other values change nothing. All three states also hide the not-invest
+			// marker, which the other overload may have left on. Rows that never use that overload
+			// may have no such marker.
+			if (award <= 2 && this.m_NotInvest != null)
+			{
+				this.m_NotInvest.SetActive(false);
+			}
 			switch (award)
 			{
 			case 0:
@@ -140,8 +197,7 @@
 			{
 			case 0:
 				// For state 0, the invest flag picks between the not-adopt label and the
-				// not-invest marker. States 1 and 2 also hide m_NotInvest, which the other
-				// overload never touches.
+				// not-invest marker. States 1 and 2 always hide m_NotInvest.
 				if (vIsInvest)
 				{
 					if (this.m_LabelNotAdopt != null)
